The web builder in the hero tests always throws the web as soon as the scene is ready, so no test can look at the hero before a throw. No test can check that a throw uses where the aim points at that moment. No test can chain one web after another. The landing test even fakes the clinging state by switching the controller off by hand. Tests should be able to hold the throw back, re-aim from wherever the hero now stands, and throw again. A real cling followed by a landing or a miss should then be covered.

The web scenes are built by the static `Web` helper. It places the hero, wires the camera, canvas, joystick, crawl button and `webAim`, adds the tagged building and the ground slab, and steps one frame. Then it always calls `web.OnWebThrow ()` before returning. Every web test therefore starts one instant after a throw. None of them can see the state before it or decide when it happens.

That gap shows in three places. First, nothing checks that the handler reads the aim when the throw is made rather than when the scene is wired. A test can only set the aim through the builder's `aim` argument, which is applied before the throw. Second, the landing case says in a comment that it switches the `CharacterController` off "as it is after clinging". It imitates the result of a climb instead of producing it. Third, the miss case gets its clinging state by calling `SetBool ("OnWall Idle", true)` by hand. It also throws twice, and the first throw is the builder's own miss aimed straight up.

The smallest way to open this up is an optional `bool throwAtOnce = true` on `Web`, with the throw guarded by it. The default keeps every existing call exactly as it is: the three current web tests pass two arguments and still get a thrown web. A separate builder for held throws would duplicate the sixteen lines of wiring. Reusing the miss-aimed-up trick to "spend" the builder's throw would drag the miss behaviour, which clears the wall flag, into tests that are about something else.

Re-aiming needs care. The builder parents `webAim` to the hero and sets `localPosition = Vector3.up`, so the ray starts one unit above the hero only while the hero is unrotated and unscaled. After a climb the hero may well be turned toward the wall. Setting world `rotation` alone would leave the aim's origin wherever the hero's local up now points. So I add a small `Aim` helper. It sets `webAim.position` to the hero's position plus `Vector3.up` and `webAim.rotation` to `Quaternion.LookRotation (aim)`, both in world space. The origin is then the same one the builder gives an unrotated hero, whatever way the hero faces. I leave the builder's own lines as they are, since they are correct for a freshly placed hero.

The first new case holds the throw. It builds with the hero at the origin aiming straight up, with `throwAtOnce: false`, and runs 1.2 s. Without a throw the hero should still be at `Vector3.zero`, the canvas should still be active, and `FlyingUp` should be false. Then it re-aims along (0, 0.5, 1) and throws. The canvas must go inactive at once, just as the climbing case asserts right after the builder's throw. After 1.2 s more the hero must be at (0, 6, 10) in Wall Idle. The numbers follow from the scene. The building's centre is (0, 5, 12) and its size (4, 10, 4), so its near face is at z = 10 and it spans y 0 to 10. From (0, 1, 0) along (0, 0.5, 1) the ray reaches z = 10 after ten units of z, climbing 5, so at height 6. Under the present builder the same scene could only be asked for with the final aim baked in, and the "wait first" half could not be expressed at all.

The second new case chains a real cling into a landing. It builds exactly like the climbing case, runs 1.2 s and confirms the cling: `OnWall Idle` true, the controller disabled and the crawl button shown. These are all things the climbing case already asserts at that point. It then re-aims along (0, -1, -1) and throws again. The hero clings at (0, 6, 10), so the ray starts at (0, 7, 10). That is the same origin the landing case gets by placing the hero at (0, 6, 10), and dropping seven units while z falls by seven puts the hit on the ground top at (0, 0, 3).

Timing in that chain mirrors the landing case. There, `Run (1.9f)` starts straight after the builder's throw. Here I step one 0.1 s frame after the throw to check that `OnWall Idle` has been cleared. The miss case shows that clearing after a throw and one frame, so I do not assert it at the instant of the throw. Then I run 1.8 s, which gives the same 1.9 s in total. The final checks are the landing case's own: position (0, 0, 3), `FlyingDown` false, Idle playing, and the tuple of controller enabled, joystick active and crawl button inactive equal to (true, true, false). I add `OnWall Idle` false to the final animator check, because after a real cling that flag was genuinely set, which it never was in the faked landing.

The third new case covers a miss from the wall. After the same cling it re-aims along (0, 0, -1), level and away from the building. From (0, 7, 10) that ray runs back over the ground a full seven units above it and meets nothing. The miss case already pins what a miss does from the ground: it clears `OnWall Idle`, keeps the canvas active and leaves the hero where it stood. So the expectation after a throw and one frame is `OnWall Idle` false, canvas active, and the hero still at (0, 6, 10). I use `Near` for the position, because the hero reached it by a climb and may not sit there to the last bit. The miss case compares `Vector3.zero` exactly, but there the hero never moved.

Because a real cling now leads into a landing in the suite, the landing case's comment about switching the controller off "as it is after clinging" stays true. I point it at the chained case, so a reader knows the faked state is checked against the real one there. That test's own lines and assertions stay as they are, so no check is loosened.

The header comment claims the web builder "throws the web at once". That becomes false for held builds, so I reword it to say the throw happens at once unless the test holds it back. I also note that tests re-aim from wherever the hero stands before a further throw. I add a summary on `Web` in the same `/// <summary>` style the other helpers use. It names the parameter, because tests pass it by name.

Edge cases worth stating: the parameter must default to true, or the three existing web tests would silently stop throwing. Their assertions would fail for the wrong reason or, worse, the miss test would pass with one throw fewer. The `Aim` helper must set world position rather than local position, for the turned-hero reason above. The chained tests must not assume the clinging state appears in fewer than the 1.2 s the climbing case already allows.

There are no new imports. `Quaternion`, `Vector3` and `Animator` come from `UnityEngine`. `EngineLoop`, `Near` and `Playing` are already called this way in the file. Names other code might rely on, the class, the builders and existing test names, stay unchanged. Callers of `Web` with two arguments keep compiling and keep getting a thrown web.

@@ -3,7 +3,8 @@
  * each test builds anew. It then checks animator flags and states, positions and static flags
  * after stepping the loop by set times. Both builders wire the component's camera and UI objects
  * and step one frame first. The web builder also adds a building tagged Buildings and a ground
- * slab, then throws the web at once.
+ * slab, then throws the web at once unless the test holds the throw back. Tests re-aim the web
+ * from wherever the hero stands before a further throw, so clinging and landing can be chained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,10 @@
 		Assert.Equal (36, moves.transform.eulerAngles.y, 2);
 	}
 
-	static SpidermanHandler Web (Vector3 at, Vector3 aim) {
+	/// <summary>
+	/// Throws the web once the scene is built; pass throwAtOnce: false to aim and throw later.
+	/// </summary>
+	static SpidermanHandler Web (Vector3 at, Vector3 aim, bool throwAtOnce = true) {
 		GameObject hero = Hero ();
 		hero.transform.position = at;
 		SpidermanHandler web = hero.AddComponent<SpidermanHandler> ();
@@ -100,8 +104,17 @@
 		// The ground's top sits at y = 0.
 		Box ("Ground", new Vector3 (0, -0.5f, 0), new Vector3 (100, 1, 100), "Ground");
 		EngineLoop.Frame (0.1f);
-		web.OnWebThrow ();
+		if (throwAtOnce)
+			web.OnWebThrow ();
 		return web;
+	}
+
+	/// <summary>
+	/// Points the web from one unit above wherever the hero now stands, whatever way it faces.
+	/// </summary>
+	static void Aim (SpidermanHandler web, Vector3 aim) {
+		web.webAim.position = web.transform.position + Vector3.up;
+		web.webAim.rotation = Quaternion.LookRotation (aim);
 	}
 
 	[Fact]
@@ -118,10 +131,28 @@
 	}
 
 	[Fact]
+	public void AHeldWebWaitsForTheThrowAndFollowsTheLatestAim () {
+		// Built aiming straight up and not thrown, the hero should stay put with the UI showing.
+		SpidermanHandler web = Web (Vector3.zero, Vector3.up, throwAtOnce: false);
+		Animator animator = web.GetComponent<Animator> ();
+		EngineLoop.Run (1.2f);
+		Assert.Equal ((true, false, Vector3.zero), (web.canvas.activeSelf, animator.GetBool ("FlyingUp"), web.transform.position));
+		// Re-aimed at the building before the throw, the web goes where it points now, not where it
+		// pointed when the scene was built.
+		Aim (web, new Vector3 (0, 0.5f, 1));
+		web.OnWebThrow ();
+		Assert.False (web.canvas.activeSelf);
+		EngineLoop.Run (1.2f);
+		Near (new Vector3 (0, 6, 10), web.transform.position);
+		Assert.True (animator.GetBool ("OnWall Idle") && Playing (web, "Wall Idle"));
+	}
+
+	[Fact]
 	public void AWebOntoTheGroundFliesDownAndLandsInIdle () {
 		// From (0, 7, 10) along (0, -1, -1), the ray meets the ground top at z = 3.
 		SpidermanHandler web = Web (new Vector3 (0, 6, 10), new Vector3 (0, -1, -1));
 		// The controller is switched off as it is after clinging, so landing must turn it back on.
+		// The wall-to-ground case below reaches the same drop after a real cling.
 		web.GetComponent<CharacterController> ().enabled = false;
 		EngineLoop.Run (1.9f);
 		Near (new Vector3 (0, 0, 3), web.transform.position);
@@ -130,6 +161,27 @@
 	}
 
 	[Fact]
+	public void AWebFromTheWallOntoTheGroundUndoesTheClingAndLandsInIdle () {
+		// First cling at (0, 6, 10) exactly as in the climbing case.
+		SpidermanHandler web = Web (Vector3.zero, new Vector3 (0, 0.5f, 1));
+		Animator animator = web.GetComponent<Animator> ();
+		EngineLoop.Run (1.2f);
+		Assert.True (animator.GetBool ("OnWall Idle") && !web.GetComponent<CharacterController> ().enabled && web.crawlButton.activeSelf);
+		// From the wall the ray starts at (0, 7, 10) again, so along (0, -1, -1) it meets the ground
+		// top at z = 3, the same drop the landing case sets up by hand.
+		Aim (web, new Vector3 (0, -1, -1));
+		web.OnWebThrow ();
+		Assert.False (web.canvas.activeSelf);
+		EngineLoop.Frame (0.1f);
+		Assert.False (animator.GetBool ("OnWall Idle"));
+		// One frame plus 1.8 s makes the same 1.9 s the landing case allows.
+		EngineLoop.Run (1.8f);
+		Near (new Vector3 (0, 0, 3), web.transform.position);
+		Assert.True (!animator.GetBool ("FlyingDown") && !animator.GetBool ("OnWall Idle") && Playing (web, "Idle"));
+		Assert.Equal ((true, true, false), (web.GetComponent<CharacterController> ().enabled, web.joystick.activeSelf, web.crawlButton.activeSelf));
+	}
+
+	[Fact]
 	public void AMissedWebOnlyClearsTheWallStates () {
 		// Aiming straight up hits nothing here, so the second throw only clears the wall flag and
 		// leaves the hero in place.
@@ -138,6 +190,21 @@
 		web.OnWebThrow ();
 		EngineLoop.Frame (0.1f);
 		Assert.Equal ((false, true, Vector3.zero), (web.GetComponent<Animator> ().GetBool ("OnWall Idle"), web.canvas.activeSelf, web.transform.position));
+	}
+
+	[Fact]
+	public void AMissedWebFromTheWallLeavesTheHeroWhereItClings () {
+		// After a real cling at (0, 6, 10), a level web aimed away from the building runs seven
+		// units above the ground and hits nothing.
+		SpidermanHandler web = Web (Vector3.zero, new Vector3 (0, 0.5f, 1));
+		Animator animator = web.GetComponent<Animator> ();
+		EngineLoop.Run (1.2f);
+		Assert.True (animator.GetBool ("OnWall Idle"));
+		Aim (web, new Vector3 (0, 0, -1));
+		web.OnWebThrow ();
+		EngineLoop.Frame (0.1f);
+		Assert.Equal ((false, true), (animator.GetBool ("OnWall Idle"), web.canvas.activeSelf));
+		Near (new Vector3 (0, 6, 10), web.transform.position);
 	}
 
 	[Fact]
